Launching an experience without a marker only works for 360 photos and 360 videos. A menu item for a streaming video or a 3D object stores its data and then does nothing. There is no way to send it anywhere short of changing code. The scene names themselves are hard-coded strings spread through two nearly identical switches, so renaming a scene or pointing an item at another one also needs a code change.

Each kind of experience should load a scene that can be set per item in the Inspector. Today's scenes stay the defaults. Streaming video and 3D objects should still only store their data until someone assigns them a scene, so existing menus behave exactly as now.

ChangeToExperience has two large branches that repeat the same work. The marker branch records activeMarkerId, runs a switch that copies the serialized object for the current expType into the DataController, sets sceneName to the literal "ArScene_01", and fades. The markerless branch runs a second switch over the same four types. That switch copies the same fields, but only the Photo360 and Video360 cases also assign a scene ("PhotoLoading" and "VideoLoading") and call fade.FadeToColor. The VideoStreaming and Object3dAR cases stop after storing data. The default case logs "Tipo no reconocido." in both branches.

The gap is in those two markerless cases. A streaming video or 3D object with no marker has nowhere to go, and nothing in the component can change that. The scene names are string literals inside the method, so a maintainer who wants a different AR scene or a different loading scene for one menu item has to edit this class. They would also have to keep the two switches in step. The data-storing part is the same in both branches, and that duplication makes the branches easy to let drift apart.

I want one place that stores the data and another that decides the scene. Scene names should become public fields so each item can be configured. The defaults must reproduce today exactly. The arSceneName field defaults to "ArScene_01", photo360SceneName to "PhotoLoading", and video360SceneName to "VideoLoading". The streamingSceneName and object3dSceneName fields default to string.Empty. An empty name means no scene, so those two types keep storing their data only, as they do now. Unity fills serialized fields from the C# initializers when an existing object has no saved value for them, and components created with AddComponent get the initializers too. Existing menus should therefore pick up these defaults without any rewiring.

The method then shrinks to a fixed shape. In the marker branch it sets activeMarkerId, calls a private StoreExperienceData, and sets sceneName to arSceneName. In the other branch it calls StoreExperienceData and takes sceneName from a private GetStandaloneSceneName, which maps each expType to its field and returns string.Empty for anything else. After the branches, a single check calls fade.FadeToColor(MyLoadScene) only when sceneName is not null or empty. StoreExperienceData keeps the existing switch and its log message for unrecognised types, so the message still appears once per call in either branch.

I considered keeping the two switches and just adding scene fields inside them. That would leave the duplication in place, and every future type would need touching in both branches. I also considered a dictionary from ExpType to scene name. Unity does not serialize dictionaries, so it could not be edited in the Inspector, which is the whole point. Plain string fields are what the Inspector handles natively.

The order of effects should stay as it is. activeMarkerId is still written before the experience data in the marker branch, and data is still stored before the fade starts. MyLoadScene reads sceneName when the fade completes, and its comment already says sceneName must be assigned before FadeToColor. That still holds, because the single fade call comes after both branches have set it. The FindObjectOfType lookup at the top is untouched, and so is the quirk that a null markerId is not equal to string.Empty and goes down the AR path.

Take an unrecognised type with a marker. Today it logs and still loads "ArScene_01", because sceneName is set after the switch. With the new code StoreExperienceData logs, sceneName becomes arSceneName, which is still "ArScene_01", and the fade runs. The comment about this stays true once reworded for the new line. Without a marker, an unrecognised type today only logs and never fades. Now GetStandaloneSceneName returns string.Empty and the check skips the fade, so the result is the same. One small internal difference is that sceneName is now overwritten with an empty string where it used to keep a stale value. It is private and only read by MyLoadScene, which is never scheduled in that case.

Two worked examples. A menu item with expType VideoStreaming and markerId "" currently sets activeStrVideo and stops. With default fields it does exactly that, because streamingSceneName is empty and no fade starts. If a designer sets streamingSceneName to some player scene, the same click stores activeStrVideo, fades, and then loads that scene. An item with expType Object3dAR and markerId "poster-car" currently sets activeMarkerId to "poster-car", sets active3dObj, and loads "ArScene_01". With defaults it does the same. If arSceneName is changed on that item, it loads the new name instead.

One new edge appears. Someone could clear arSceneName or a 360 scene name in the Inspector. Today those paths always fade, while with the change they would store data and stop. I think that is the honest reading of an empty field, and it mirrors the streaming and object defaults. It needs a comment at the check so nobody mistakes it for a bug. I use string.IsNullOrEmpty rather than comparing to string.Empty, because a scene field can be null on a component built in code.

Callers keep working without changes. The menu code attaches ChangeToExperience to a button and assigns expType, markerId and the serialized fields, none of which change name or meaning. The existing menu tests invoke the method on a Photo360 item, a markerless streaming item, a marked item and a Video360 item. They check that activeStrVideo, activeMarkerId and active3dObj are stored, which still happens in the same order. The file header comment also has to change, because it states that only 360 photos and videos load their own scenes without a marker.

A test should pin the defaults: a fresh component reports "ArScene_01", "PhotoLoading", "VideoLoading" and two empty names. It should check that a markerless streaming item with an empty streamingSceneName stores its data but starts no scene load. The same item with a scene name assigned should store its data and then load that scene. A marked item should load arSceneName whatever its type, including one outside the four known values.

@@ -2,8 +2,9 @@
  * Starts an experience by storing its serialized data in the shared DataController and then
  * loading a scene behind a fade. ChangeToExperience picks the scene name and passes MyLoadScene to
  * Fade.FadeToColor, so the load begins only once the screen is fully covered. With a marker id
- * set, any type leads to the AR scene. Without one, only 360 photos and videos load their own
- * loading scenes, while streaming video and 3D objects only have their data stored.
+ * set, any type leads to the AR scene. Without one, each type loads the scene named for it in the
+ * Inspector; 360 photos and videos default to their loading scenes, while streaming video and 3D
+ * objects default to no scene and so only have their data stored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +30,14 @@
     public Fade fade;
     private string sceneName;
 
+    // Scenes loaded for each kind of experience. An empty name means the experience only has its
+    // data stored and no scene is loaded.
+    public string arSceneName = "ArScene_01";
+    public string photo360SceneName = "PhotoLoading";
+    public string video360SceneName = "VideoLoading";
+    public string streamingSceneName = string.Empty;
+    public string object3dSceneName = string.Empty;
+
     public void ChangeToExperience()
     {
         // The Fade is looked up on every call, replacing any value assigned in the Inspector.
@@ -39,55 +48,67 @@
         if (markerId != string.Empty)
         {
             Singleton<DataController>.Instance.activeMarkerId = markerId;
-            switch (expType)
-            {
-                case ExpType.Photo360:
-                    Singleton<DataController>.Instance.activePhoto360 = s360Photo;
-                    break;
-                case ExpType.Video360:
-                    Singleton<DataController>.Instance.activeVideo360 = s360Video;
-                    break;
-                case ExpType.VideoStreaming:
-                    Singleton<DataController>.Instance.activeStrVideo = sStrVideo;
-                    break;
-                case ExpType.Object3dAR:
-                    Singleton<DataController>.Instance.active3dObj = sObject;
-                    break;
-                default:
-                    Debug.Log("Tipo no reconocido.");
-                    break;
-            }
+            StoreExperienceData();
 
-            // This is set after the switch, so even an unrecognised type, which only logs, still
+            // This is set whatever the type, so even an unrecognised type, which only logs, still
             // loads the AR scene.
-            sceneName = "ArScene_01";
-
-            fade.FadeToColor(MyLoadScene);
+            sceneName = arSceneName;
         }
         else
         {
-            switch (expType)
-            {
-                case ExpType.Photo360:
-                    sceneName = "PhotoLoading";
-                    Singleton<DataController>.Instance.activePhoto360 = s360Photo;
-                    fade.FadeToColor(MyLoadScene);
-                    break;
-                case ExpType.Video360:
-                    Singleton<DataController>.Instance.activeVideo360 = s360Video;
-                    sceneName = "VideoLoading";
-                    fade.FadeToColor(MyLoadScene);
-                    break;
-                case ExpType.VideoStreaming:
-                    Singleton<DataController>.Instance.activeStrVideo = sStrVideo;
-                    break;
-                case ExpType.Object3dAR:
-                    Singleton<DataController>.Instance.active3dObj = sObject;
-                    break;
-                default:
-                    Debug.Log("Tipo no reconocido.");
-                    break;
-            }
+            StoreExperienceData();
+            sceneName = GetStandaloneSceneName();
+        }
+
+        // An empty scene name means the experience only has its data stored, with no fade and no load.
+        if (!string.IsNullOrEmpty(sceneName))
+        {
+            fade.FadeToColor(MyLoadScene);
+        }
+    }
+
+    /// <summary>
+    /// Copies the serialized data for the current type into the DataController.
+    /// </summary>
+    private void StoreExperienceData()
+    {
+        switch (expType)
+        {
+            case ExpType.Photo360:
+                Singleton<DataController>.Instance.activePhoto360 = s360Photo;
+                break;
+            case ExpType.Video360:
+                Singleton<DataController>.Instance.activeVideo360 = s360Video;
+                break;
+            case ExpType.VideoStreaming:
+                Singleton<DataController>.Instance.activeStrVideo = sStrVideo;
+                break;
+            case ExpType.Object3dAR:
+                Singleton<DataController>.Instance.active3dObj = sObject;
+                break;
+            default:
+                Debug.Log("Tipo no reconocido.");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The scene for an experience without a marker, or an empty string when there is none.
+    /// </summary>
+    private string GetStandaloneSceneName()
+    {
+        switch (expType)
+        {
+            case ExpType.Photo360:
+                return photo360SceneName;
+            case ExpType.Video360:
+                return video360SceneName;
+            case ExpType.VideoStreaming:
+                return streamingSceneName;
+            case ExpType.Object3dAR:
+                return object3dSceneName;
+            default:
+                return string.Empty;
         }
     }
 
